When the business savings page fails to get its data on arrival, the user is stuck. Neither child view is fed, nothing on the view model tells the page that the load went wrong, and coming back to the page via Back skips the fetch as if the data were already there. If the request throws, the loading state also never ends. A load that brought nothing should be recognisable to the page, repeatable on request, and repeated when the user returns via Back. Data that did arrive must still be kept on Back, without another fetch.

The trouble sits in OnNavigatedToAsync. It leaves early when NoAccess is set or when the navigation mode is Back, and the comment justifies the second case by saying that this keeps the data already shown. That holds only if an earlier load succeeded. The method never records whether one did, so a page with nothing to show is treated on return just like a page that is full.

The failure branch makes this worse, because it is silent at this level. If the response is not successful, or its Data is null, the children are not called, IsLoading goes back to false, and that is all. ProcessRequest may well tell the user something, which I would have to check, but no property here lets the page distinguish "loaded" from "nothing came". A page cannot offer a second attempt if it does not know that one is needed.

There is a third gap in the same stretch. IsLoading is set to true before the request and to false in the last statement, with nothing protecting the path between them. If the request throws, for instance because the cancellation token fires while the user moves on, that last statement is never reached. The user then comes back via Back to a page that is still marked as loading and that refuses to load.

Simply dropping the Back check would cure the stuck page, but it would fetch again on every return and throw away the useful part of the present behaviour. A plain "has loaded" flag is closer, yet it leaves open which navigation parameters the children should get on the second attempt. The ones that come with a Back navigation carry Back as their mode, and the children probably look at that the way this page does, so they could ignore the data handed to them. Whatever the first arrival carried for them would be missing as well.

So I keep the parameters of the load that brought nothing, in _retryParameters, and run the next attempt with those. The field doubles as the record of the state: null means there is nothing to repeat, either because the data arrived, because no load has run, or because one is running now. A Back navigation then asks for a retry, and the retry decides by itself whether there is work to do.

For the page I add a bindable SavingsLoadFailed with a private setter, and a public RetrySavingsLoadAsync that takes a cancellation token. I prefer a method to a command, since I would have to pick a command type that nothing in this class relies on yet, and the page's code-behind can call a method directly. BusinessSavingsPage is built on a content page typed to this view model, so it can reach both members. Showing a message and a button there is separate work.

Take a forward arrival whose response has IsSuccessful equal to false, followed by a Back navigation. Today the first call takes IsLoading from true to false and feeds no child, and the second returns at the mode check, so the children stay empty. With the new code the first call also ends with SavingsLoadFailed true and the forward parameters kept. The Back call picks those up, sets SavingsLoadFailed to false and IsLoading to true, and requests again. If data comes this time, both children receive the forward parameters with the savings under the BusinessSavings key.

Now take a forward arrival that succeeds, followed by Back. Today the second call returns without a request. With the new code _retryParameters is null after the success, so RetrySavingsLoadAsync returns at once and there is still no request. The order inside a successful load stays too: the savings are added to the parameters, the discounts child runs, then the tech savings child, and IsLoading is cleared last.

Splitting the fetch from the delivery matters for one edge case. If a child throws after the savings have been added, the same parameters must not be kept for another attempt, because the key would then be added a second time, and I do not want to depend on how the parameters treat duplicates. The finally block therefore looks only at whether savings arrived. In that case the exception still reaches the caller and IsLoading is cleared, but the load does not count as one to repeat.

Two quick taps on a retry button are covered by the order of the first statements. LoadSavingsAsync sets _retryParameters to null before it awaits anything, so a second call finds nothing to repeat and returns. The same goes for a Back navigation that lands while a load is still running. This assumes that the calls come in on the UI thread, as they probably do for a view model.

Some consequences deserve stating. Null data in a successful response counts as a failed load, in line with the present condition, so a service that answers null for "no savings" would be asked again on each return via Back. If a later forward load fails after an earlier one succeeded, SavingsLoadFailed turns true while the children keep their earlier content, so the page should not hide them on that flag alone. Destroy also lets go of the kept parameters, so that a late retry does not feed children that have been torn down.

Tests should pin down the sequences with a fake remote service that counts calls. Failure then Back gives two requests, and the children see the forward parameters; success then Back gives one. A request that throws leaves IsLoading false and SavingsLoadFailed true, and the exception still surfaces. A retry after success, or with NoAccess set, makes no request. Two retries started while the first is pending make one request between them.

@@ -3,8 +3,9 @@
  * savings program. The constructor decides access once from a user context flag; without access
  * the children are never attached and stay null. On forward navigation the page fetches savings
  * data remotely, adds it to the navigation parameters and hands those same parameters to each
- * child in turn. This is how the children receive their data. Destroy tears the children down
- * before the base.
+ * child in turn. This is how the children receive their data. A load that brings no data keeps
+ * its parameters, so that a return via Back or an explicit retry can run it again with them.
+ * Destroy tears the children down before the base.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
 		private AccessToDiscountsViewModel _accessToDiscountsViewModel;
 		private TechSavingsProgramViewModel _techSavingsProgramViewModel;
 		private int _selectedIndex;
+		private bool _savingsLoadFailed;
+		// Parameters of the last load that brought no data; null when there is nothing to repeat.
+		private INavigationParameters _retryParameters;
 
 		public AccessToDiscountsViewModel AccessToDiscountsViewModel
 		{
@@ -44,6 +48,13 @@
 		{
 			get => _selectedIndex;
 			set => SetProperty(ref _selectedIndex, value);
+		}
+
+		// True once a load has ended without data, until the next load starts.
+		public bool SavingsLoadFailed
+		{
+			get => _savingsLoadFailed;
+			private set => SetProperty(ref _savingsLoadFailed, value);
 		}
 
 		public BusinessSavingsPageViewModel(IBaseService baseService, IBenefitsRemoteService benefitsRemoteService,
@@ -71,29 +82,75 @@
 		public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken)
 		{
 			await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
-			// Coming back via Back skips the reload and keeps the data already shown. The NoAccess
-			// exit also keeps the null children from being called below.
-			if (NoAccess || navigationParameters.NavigationMode == NavigationMode.Back)
+			// The NoAccess exit also keeps the null children from being called by a load.
+			if (NoAccess)
 				return;
+
+			// Coming back via Back keeps the data already shown and only repeats a failed load.
+			if (navigationParameters.NavigationMode == NavigationMode.Back)
+			{
+				await RetrySavingsLoadAsync(cancellationToken);
+				return;
+			}
+
+			await LoadSavingsAsync(navigationParameters, cancellationToken);
+		}
+
+		// Repeats the last load if it brought no data. Does nothing otherwise, or while a load runs.
+		public async Task RetrySavingsLoadAsync(CancellationToken cancellationToken)
+		{
+			if (_retryParameters == null)
+				return;
+
+			await LoadSavingsAsync(_retryParameters, cancellationToken);
+		}
+
+		private async Task LoadSavingsAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken)
+		{
+			GalroNex.Pantheon.Models.Models.Benefits.BusinessSavings savings = null;
+			_retryParameters = null;
+			SavingsLoadFailed = false;
 			IsLoading = true;
 
+			try
+			{
+				savings = await FetchSavingsAsync(cancellationToken);
+				if (savings != null)
+				{
+					// Stored under the BusinessSavings key that AccessToDiscountsViewModel looks up.
+					// The discounts child runs before the tech savings child.
+					navigationParameters.Add(NavigationParameterKeys.BusinessSavings, savings);
+					await AccessToDiscountsViewModel.OnNavigatedToAsync(navigationParameters, cancellationToken);
+					await TechSavingsProgramViewModel.OnNavigatedToAsync(navigationParameters, cancellationToken);
+				}
+			}
+			finally
+			{
+				// Without data the children were not notified and keep their earlier state. Once the
+				// savings are in the parameters, these must not be used for another load.
+				if (savings == null)
+				{
+					_retryParameters = navigationParameters;
+					SavingsLoadFailed = true;
+				}
+				IsLoading = false;
+			}
+		}
+
+		private async Task<GalroNex.Pantheon.Models.Models.Benefits.BusinessSavings> FetchSavingsAsync(CancellationToken cancellationToken)
+		{
 			var businessSavingsResponse =
 				await ProcessRequest<GalroNex.Pantheon.Models.Models.Benefits.BusinessSavings>(() => _benefitsRemoteService.GetBusinessSavings(false, cancellationToken));
 
 
-			// On a failed response or null data the children are not notified and keep their
-			// earlier state, but IsLoading is still cleared.
+			// A failed response and null data both count as a load that brought nothing.
 			if (businessSavingsResponse.IsSuccessful && businessSavingsResponse.Data != null)
 			{
-				// Stored under the BusinessSavings key that AccessToDiscountsViewModel looks up.
-				// The discounts child runs before the tech savings child.
-				navigationParameters.Add(NavigationParameterKeys.BusinessSavings, businessSavingsResponse.Data);
-				await AccessToDiscountsViewModel.OnNavigatedToAsync(navigationParameters, cancellationToken);
-				await TechSavingsProgramViewModel.OnNavigatedToAsync(navigationParameters, cancellationToken);
+				return businessSavingsResponse.Data;
 				
 			}
 			
-			IsLoading = false;
+			return null;
 		}
 
 		public override void Destroy()
@@ -102,6 +159,8 @@
 			// were never assigned.
 			AccessToDiscountsViewModel?.Destroy();
 			TechSavingsProgramViewModel?.Destroy();
+			// A late retry must not feed the children torn down above.
+			_retryParameters = null;
 
 			base.Destroy();
 		}
